WrappedConnection gets its open and closed states wrong. If the row adapter is created but preparing it fails, the constructor throws and the adapter is never unprepared, so whatever Prepare had already acquired stays held with no owner to release it. Separately, GetState keeps answering Open after the connection has been closed and no longer holds an adapter, which misleads any code that decides by state whether a session is usable. A failed open should release the adapter and still surface the original error, and a closed connection should report Closed. A working connection must behave as before.

WrappedConnection has a short life cycle: the constructor calls Open, Open obtains a row adapter from the provider and prepares it, and Close unprepares it and drops the reference. Two parts of that cycle are wrong. Open has no handling for a Prepare that fails, and GetState returns the constant ConnectionState.Open whatever has happened to the adapter. Both come from the same gap, which is that nothing ties the m_connection field to whether a prepared adapter is actually held.

The failed open is the more costly of the two. Open assigns the adapter to m_connection and then calls m_connection.Prepare(). Because Open runs from the constructor, an exception there means that `new WrappedConnection(this, options)` in the provider factory never yields an object. The caller has nothing to dispose, so nobody calls Close, and Unprepare never runs on an adapter that may have partly set itself up. How much an adapter holds at that point probably varies by provider, but the one place that still has a reference to it is Open itself.

Take a provider whose Prepare throws an InvalidOperationException after acquiring some resource. Under the present lines the exception leaves Open, the constructor fails, and Unprepare is called zero times. Under the new lines the catch block calls Unprepare once on that same adapter, and a bare throw then passes on the same InvalidOperationException with its stack trace intact. The caller sees the failure it sees today, but the adapter has been given its chance to clean up.

The simplest fix would be to keep assigning the field first and call Close from a catch block. That would release the adapter, but m_connection would be non-null while Prepare is still running, and I want a non-null field to mean exactly one thing: an adapter that has been prepared. So Open keeps the adapter in a local variable and stores it in m_connection only once Prepare has returned. The unprepare step with its swallowed errors moves into a small static ReleaseAdapter method, which both Open and Close use, so the two paths cannot drift apart.

With that meaning in place, GetState can be derived from the field instead of being a constant. It returns Open when m_connection is not null and Closed when it is. For a connection that opened normally and has then been through Close, the present line answers Open although the field is null, while the new expression answers Closed. Before Close, both answer Open. I prefer this to a separate boolean, which would be a second record of the same fact and could disagree with the first.

Close changes in one small respect. Today it unprepares first and clears the reference in a finally block. I take a local copy, clear the field, and then release the adapter, so the state already reads Closed while Unprepare is running. Errors from Unprepare are still swallowed, now inside ReleaseAdapter, and a second Close still finds null and does nothing. The finally block is no longer needed, because the field is cleared before anything that can throw.

Some edge cases are worth checking. If CreateRowAdapter itself throws, there is no adapter yet, so the call stays outside the try block and its exception propagates unchanged. If both Prepare and Unprepare throw, the caller must get the Prepare error, which is why ReleaseAdapter swallows its own. The visible difference for callers is the Closed answer after closing. Code that owns or pools these connections probably reads the state, so it still has to be checked that nothing there depends on a closed one claiming to be Open. The comment at the top of the file says the state is always Open, so it has to change too.

A test with a fake provider and adapter should pin down four things: a failing Prepare leads to exactly one Unprepare, and the exception that arrives is the one Prepare threw, even when Unprepare throws as well. A successful open reports Open and leaves Unprepare uncalled. Disposing reports Closed after one Unprepare, and disposing again does not call it a second time.

@@ -1,8 +1,9 @@
 /*
  * A pooled connection that wraps a provider-created command object instead of a network session.
  * The constructor stores the options and provider and then calls Open, which asks the provider for
- * a row adapter and prepares it. Close unprepares the adapter, and Dispose(true) runs Close. The
- * state is always reported as Open and the server version is a fixed string.
+ * a row adapter and prepares it. If preparing fails, the adapter is unprepared again and the error
+ * reaches the caller. Close unprepares the adapter, and Dispose(true) runs Close. The state is Open
+ * while a prepared adapter is held and Closed otherwise, and the server version is a fixed string.
  */
 using System;
 using System.Data;
@@ -21,8 +22,11 @@
       Open();
     }
 
+    /// <summary>
+    /// Open while a prepared adapter is held, Closed once Close has let it go.
+    /// </summary>
     public override ConnectionState GetState() {
-      return ConnectionState.Open;
+      return m_connection != null ? ConnectionState.Open : ConnectionState.Closed;
     }
 
     public override string GetServerVersion() {
@@ -68,23 +72,38 @@
 
     private void Open() {
       // The adapter gets its own clone of the options rather than this connection's object.
-      m_connection = m_provider.CreateRowAdapter((ConnectionOptions)((ICloneable)Params).Clone());
-      m_connection.Prepare();
+      IDataCommand connection = m_provider.CreateRowAdapter((ConnectionOptions)((ICloneable)Params).Clone());
+      try {
+        connection.Prepare();
+      }
+      catch {
+        // The constructor is about to fail, so nobody else can release this adapter.
+        ReleaseAdapter(connection);
+        throw;
+      }
+      // Set only after Prepare has succeeded, because GetState relies on it.
+      m_connection = connection;
     }
 
     /// <summary>
-    /// Errors from Unprepare are swallowed and the reference is cleared in finally, so a second
-    /// call finds null and does nothing.
+    /// The reference is cleared before the adapter is released, so GetState already reports Closed
+    /// and a second call finds null and does nothing.
     /// </summary>
     private void Close() {
+      IDataCommand connection = m_connection;
+      m_connection = null;
+      if (connection != null)
+        ReleaseAdapter(connection);
+    }
+
+    /// <summary>
+    /// Errors from Unprepare are swallowed, so they cannot replace an error from Prepare.
+    /// </summary>
+    private static void ReleaseAdapter(IDataCommand connection) {
       try {
-        if (m_connection != null)
-          m_connection.Unprepare();
+        connection.Unprepare();
       }
       catch {
-      }
-      finally {
-        m_connection = null;
       }
     }
 
